When a Creo structure is converted for upload, any child whose file cannot be found, even after trying its alternative path, is silently dropped from the tree together with everything under it. Children whose recorded path was swapped for the alternative one are also changed without any trace. The upload code has no way to tell the user which components were left out or which files were substituted, so an incomplete upload looks exactly like a complete one. After a conversion, callers should be able to read back both of these lists. The converted tree itself must stay exactly as it is today.

Today `_RecursionSetDocBomInfoAndStrategy` walks each node's children backwards. When a child has a `*fullpath*` value that does not exist on disk, it runs the path through `_ReplacePath`. If the replacement does not exist either, it calls `_jnode.children.RemoveAt(i)` and continues. The child's whole subtree goes with it, because the recursion only runs on kept children. If the replacement does exist, both `*fullpath*` and `fullpath` are overwritten with the new path. Neither outcome leaves anything behind. `DoConvert` returns only the pruned tree, and the caller cannot tell a pruned tree from a full one.

That is the gap. This class is the only place that knows a component went missing, and it throws the information away. Both upload paths in the program build a fresh `PropConverter` and call `DoConvert` once, then go on with the returned node. Whatever I add has to be readable from the same instance after that call, and it must not change the returned tree or the call signature.

I will keep two pieces of state on the converter. The first is an ordered list of the recorded paths that were dropped because neither the recorded nor the replaced file exists. The second is a map from recorded path to replacement path for children that were rescued by `_ReplacePath`. Both are exposed through read-only-ish properties: `MissingPaths` returns `AsReadOnly()` of the list, and `ReplacedPaths` returns a copy of the dictionary. That way a caller cannot corrupt the converter's state, though a later conversion does change a `MissingPaths` view the caller already took, since `AsReadOnly()` wraps the live list; only the `ReplacedPaths` copy stays fixed. I am on the older collection interfaces the file already uses, so I avoid `IReadOnlyDictionary` and hand back a copy instead.

Another option is to return a richer result object from `DoConvert`, or to add an out parameter. Either would force both call sites to change. Properties read after the call leave `convert.DoConvert(oriNode)` and `propConverter.DoConvert(...)` compiling and behaving exactly as before. An event or callback per dropped node would also work, but it would need the caller to subscribe before converting, and it buys nothing over a list for the upload code.

The report has to describe one conversion only. `DoConvert` therefore clears both collections before it does anything else. Today every caller makes a new instance anyway, but the constructor's comment makes clear the configuration is loaded once so the object can be reused, and a stale list from an earlier structure would be misleading.

For the missing case I need the path as it was recorded, not the replacement. The user recognises `C:\w\pin.prt`, not the `.xpr` name the code tried afterwards. In the current lines `strPath` is overwritten with the result of `_ReplacePath` before the second `File.Exists` check, so I capture it in a local first. The same captured value becomes the key of the replaced-paths map.

Several edge cases follow. The same part is often referenced from several assemblies, so the same missing path can be met many times during one walk. A small helper records it only once, comparing without regard to case, since these are Windows file paths. The replaced map is keyed case-insensitively and written with the indexer rather than `Add`, so a repeated reference neither throws nor duplicates. When `_ReplacePath` leaves a path unchanged, as it does for a `.drw` file, the recorded path is still what gets reported as missing, which is correct. A `*fullpath*` that is defined but empty would land in the list as an empty string, and that tells the user nothing, so the helper ignores null or empty paths. Children with no `*fullpath*` at all are also left out of the report: they have no path to show, and the comment there already says they are removed by design. Only the top-most missing node of a dropped subtree is recorded, because its descendants are never visited. That matches what the user would need to fix.

Two examples. Suppose a child records `C:\w\top.asm.3`, that file is absent, and `C:\w\top.xas` exists. Today the child is kept with both path properties set to `C:\w\top.xas`, and nothing else is known. Afterwards the tree is identical, and `ReplacedPaths` holds one entry from `C:\w\top.asm.3` to `C:\w\top.xas`. Now suppose another child records `C:\w\pin.PRT`, and neither it nor `C:\w\pin.xpr` exists. Today it and its subtree vanish. Afterwards they still vanish, and `MissingPaths` contains `C:\w\pin.PRT`. If the same part appears again as `c:\w\pin.prt` under another assembly, that entry is not added a second time.

The class header comment describes the converter's job, so it gets a sentence saying the substituted and dropped paths can be read back after `DoConvert`. The inline comment on the missing-file branch stays true as written. No other result, exception or ordering changes: the removal, the `continue`, the property updates and the recursion stay in the same order.

A test should convert a small tree in a temporary folder with four kinds of child. One has an existing path. One has a missing `.asm.N` path with an existing `.xas`. One has a missing `.prt` and no `.xpr`, referenced twice with different case. One has no `*fullpath*`. It should check that the returned tree is unchanged from today, that `ReplacedPaths` has exactly one entry, and that `MissingPaths` has exactly one. A second call to `DoConvert` on a fully present tree should then leave both reports empty.

@@ -5,7 +5,8 @@
  * all descendants through _RecursionSetDocBomInfoAndStrategy. That walk drops children without a
  * usable file path, marks the others for merge, and sets their relation to either hierarchy or
  * model-drawing. _ReplacePath supplies an alternative file path when the recorded one does not
- * exist.
+ * exist. The paths that were substituted or dropped during the last DoConvert can be read back
+ * afterwards through ReplacedPaths and MissingPaths, so the caller can tell the user about them.
  */
 using System.Collections.Generic;
 using Briteza.Pdm.Configuration;
@@ -23,6 +24,35 @@
         /// </summary>
         private IList<BritezaObject> m_lstExtractCfg;
 
+        /// <summary>
+        /// Recorded paths of children dropped by the last DoConvert because neither the recorded
+        /// file nor its replaced path exists, in the order they were met.
+        /// </summary>
+        private List<string> m_lstMissingPaths = new List<string>();
+
+        /// <summary>
+        /// Recorded path -> replaced path for children whose recorded file was missing but whose
+        /// replaced path exists, collected by the last DoConvert.
+        /// </summary>
+        private Dictionary<string, string> m_dicReplacedPaths = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Files that could not be found during the last DoConvert; their nodes and subtrees are
+        /// not part of the returned tree.
+        /// </summary>
+        public IList<string> MissingPaths
+        {
+            get { return this.m_lstMissingPaths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Recorded paths that were replaced during the last DoConvert, mapped to the path used instead.
+        /// </summary>
+        public IDictionary<string, string> ReplacedPaths
+        {
+            get { return new Dictionary<string, string>(this.m_dicReplacedPaths, System.StringComparer.OrdinalIgnoreCase); }
+        }
+
         public PropConverter()
         {
             List<BritezaObject> lstExtractCfg = SingleFileExtractCfg.GetInstance().GetExtractCfg(".asm", "PdmDocumentRev");
@@ -34,6 +64,10 @@
 
         public BritezaGraphNode DoConvert(BritezaGraphNode _jnode)
         {
+            // The report describes only the most recent conversion.
+            this.m_lstMissingPaths.Clear();
+            this.m_dicReplacedPaths.Clear();
+
             Briteza.Integration.Assistant.ExtractInfoHelper extractHelper = new Briteza.Integration.Assistant.ExtractInfoHelper();
             BritezaGraphNode jnodeExtractInfo = extractHelper.ConvertFileInfo2ExtractInfo(_jnode, this.m_lstExtractCfg);
             // Parent links are set across the converted tree before the recursion starts removing
@@ -70,14 +104,17 @@
                     // path properties are updated to the replacement.
                     if (!System.IO.File.Exists(curChildNode.entity.GetPropVal("*fullpath*")))
                     {
+                        string strRecordedPath = strPath;
                         strPath = this._ReplacePath(strPath);
                         if (!System.IO.File.Exists(strPath))
                         {
+                            this._AddMissingPath(strRecordedPath);
                             _jnode.children.RemoveAt(i);
                             continue;
                         }
                         else
                         {
+                            this.m_dicReplacedPaths[strRecordedPath] = strPath;
                             curChildNode.entity.SetPropVal("*fullpath*", strPath);
                             curChildNode.entity.SetPropVal("fullpath", strPath);
                         }
@@ -112,6 +149,26 @@
             }
         }
 
+        /// <summary>
+        /// Records a missing file once, comparing paths without regard to case, since the same
+        /// part may be referenced from several assemblies. Empty paths are not recorded.
+        /// </summary>
+        private void _AddMissingPath(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return;
+            }
+            foreach (string strKnown in this.m_lstMissingPaths)
+            {
+                if (string.Equals(strKnown, strPath, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            this.m_lstMissingPaths.Add(strPath);
+        }
+
         private string _ReplacePath(string strPath)
         {
             // Matches an asm or prt extension at the end of the path, with or without a trailing
